The language pack installer tests never exercise a run that takes time and then finishes. The fake run either ends on the spot, with its packs already present when the launch returns, or stays open forever. An installer that looked at the installed packs too early would therefore still pass. The tests should cover a run that is still open when checked and ends later, with full success, partial success or failure. They should also cover a cancelled install whose run finishes afterwards and is followed by a second attempt. Existing checks must stay.

The fake machine knows two kinds of run. If ExitCode has a value, Start adds InstallsOnRun to Present and sets Exited to a task that is already complete. If ExitCode is null, Exited comes from a source nobody keeps a reference to, so it can never complete. Nothing lies between the two, although a real elevated install sits exactly there: it is open for a while, and then it ends.

The first kind hides a class of mistake. The packs land in Present inside Start, before Start has even returned. Suppose an installer launches the run, reads the installed packs straight away and only then waits for the exit. With ExitCode 0 and InstallsOnRun holding de-DE and fr-FR, it finds both packs and reports success. On a real machine the same order finds neither, because the elevated process has barely started. The fake cannot tell the right order from the wrong one.

The second kind does show that the installer waits, since the cancel and timeout cases need it to. But those cases only say how the wait is abandoned. They say nothing about what happens when a wait that really suspended is followed by a normal end, and that is the path every successful install takes for a user.

So I want the test to decide when a run ends. The smallest model is to keep the completion source in the machine and give the tests an EndRun method that takes the exit code and the packs the run leaves behind. A null ExitCode then means that the run stays open until the test ends it, and never calling EndRun gives the endless run the timeout and cancellation cases rely on. A set ExitCode still ends the run within Start, by calling the same method, so the tests that use it see the same completed task and the same packs as before.

I considered a delay in the fake, so that a run finishes by itself after some milliseconds. That would put real time into the checks made while the run is open, and a slow build machine could miss the window. An explicit end has no such window. I also considered a separate flag for holding the run, but the null ExitCode already says that the run has no fixed end, so a flag would only permit contradictory settings.

The order inside EndRun matters. The packs go into Present first and the exit code is published second, because whatever waits on Exited may look at the packs as soon as it resumes. The other way round, the fake would create a race of its own and could show an installer a finished run with nothing installed.

The source also needs RunContinuationsAsynchronously. Without it, SetResult may run the rest of the installer inside the EndRun call, on the test's own stack. That would probably still pass, but it makes a failure harder to read and differs from how a process exit reaches a waiting caller. For a run that ends within Start the option changes nothing, as nobody is waiting on that task yet.

The main new test is a theory over three endings, each requesting de-DE and fr-FR. While the run is open it checks that one run was launched, that the returned task is not complete, that de-DE was last reported as Installing, and that no report says Installed or Failed. Then it ends the run and checks the outcome, the installed tags and the last state of both packs. Checking both sides of the end is the point: either half alone would let an early answer through.

Take the first ending, code 0 with both packs. Under the present lines, a machine with ExitCode 0 and those packs has Present filled and Exited complete when Start returns, so there is no moment at which the open state can be observed. Under the new lines, Present is empty and Exited incomplete after Start; only EndRun(0, "de-DE", "fr-FR") fills the one and completes the other. The expected result is then Success with both tags. The hasty installer described above reads an empty list here and fails the test.

The second ending is 0x800F0954 with only de-DE, which should give Partial with de-DE installed and fr-FR failed. The third is 0x80072EE7 with no packs, which should give NoInternet and both packs failed. I take these to be the meanings the installer already gives those codes for a run that ends at once; that still has to be checked against it, most of all the Failed report for each pack in the third case. A late end should not alter any of them.

The checks on the open run assume that InstallAsync reaches the launch before it hands back its task. The cancellation case leans on that too: it cancels right after the call and still expects a single recorded run. I assert the recorded run first, so if the assumption ever breaks, the test fails there with a clear message and not through a confusing later check.

The second new test concerns a cancelled install. Cancelling ends the installer's wait, while the elevated run goes its own way and may still install something. The test cancels a request for de-DE and fr-FR, ends the abandoned run with de-DE installed, and asks for the same two packs again. The second launch should name only fr-FR, and once that run ends the result should be Success with both tags in request order. This probably follows from reading the present packs afresh on each install, and it breaks if somebody keeps a list across attempts or starts from what was missing the first time. I leave out a timed-out variant, because a short timeout would also govern the second run and bring the clock back in.

Two starts on one machine mean that Exited has to follow the latest run, so it becomes a view of the current source, and Start replaces that source each time. The first source is already completed when the second begins, so nothing is left waiting on it. Before any Start, Exited is now an incomplete task where it used to be a completed one with 0. That seems the safer default, since no run has ended yet, and an installer should only get at it through what Start returns.

The existing cancel and timeout case keeps its checks and gains one: no installed tags, since no pack ever arrives in it. Its comment and the opening description of the file both tie an unset exit code to a run that never ends, which is now true only when the test leaves the run alone, so both need rewording. The default Timeout of one minute is ample for the new tests, because they end or cancel their runs without any delay.

@@ -1,9 +1,10 @@
 /*
  * Tests the language pack installer against a Machine class that implements every interface the
  * installer depends on, plus the progress sink. Start records the argument line. When an exit code
- * is set, Start adds the configured packs to the present list and completes at once; otherwise it
- * returns a run that never ends. Each test then checks the overall outcome, the installed tags,
- * the recorded runs and the progress reports for each pack.
+ * is set, Start adds the configured packs to the present list and completes at once; otherwise the
+ * run stays open until the test ends it with EndRun, which also names the packs the run installed.
+ * Each test then checks the overall outcome, the installed tags, the recorded runs and the progress
+ * reports for each pack.
  */
 using System.ComponentModel;
 using FastOCR.Languages;
@@ -33,6 +34,36 @@
     }
 
     [Theory]
+    [InlineData(0u, new[] { "de-DE", "fr-FR" }, PackInstallOutcome.Success)]
+    [InlineData(0x800F0954u, new[] { "de-DE" }, PackInstallOutcome.Partial)]
+    [InlineData(0x80072EE7u, new string[0], PackInstallOutcome.NoInternet)]
+    public async Task TheResultWaitsForTheEndOfTheRun(uint exitCode, string[] installed, PackInstallOutcome expected)
+    {
+        // ExitCode is unset, so the run stays open and no pack is present until EndRun.
+        var machine = new Machine();
+
+        var install = machine.InstallAsync("de-DE", "fr-FR");
+
+        // While the run is open there is no result, and no pack is reported as finished.
+        Assert.Single(machine.Runs);
+        Assert.False(install.IsCompleted);
+        Assert.Equal(PackState.Installing, machine.Reports.Last(r => r.ApiTag == "de-DE").State);
+        Assert.DoesNotContain(machine.Reports, r => r.State is PackState.Installed or PackState.Failed);
+
+        machine.EndRun(unchecked((int)exitCode), installed);
+        var result = await install;
+
+        Assert.Equal(expected, result.Outcome);
+        Assert.Equal(installed, result.InstalledTags);
+        foreach (var tag in new[] { "de-DE", "fr-FR" })
+        {
+            Assert.Equal(
+                installed.Contains(tag) ? PackState.Installed : PackState.Failed,
+                machine.Reports.Last(r => r.ApiTag == tag).State);
+        }
+    }
+
+    [Theory]
     [InlineData(false, PackInstallOutcome.Declined)]
     [InlineData(true, PackInstallOutcome.NoAdminAvailable)]
     public async Task DecliningThePromptFailsEveryPack(bool standardUser, PackInstallOutcome expected)
@@ -98,8 +129,9 @@
     [InlineData(false, PackInstallOutcome.TimedOut)]
     public async Task ARunThatDoesNotEndIsLeftCancelledOrTimedOut(bool cancel, PackInstallOutcome expected)
     {
-        // ExitCode is unset, so the run never ends. With cancellation the 60-second timeout is
-        // never reached; without it, the 50 ms timeout expires first.
+        // ExitCode is unset and the test does not call EndRun, so the run never ends. With
+        // cancellation the 60-second timeout is never reached; without it, the 50 ms timeout
+        // expires first.
         var machine = new Machine { Timeout = TimeSpan.FromMilliseconds(cancel ? 60_000 : 50) };
         using var cancellation = new CancellationTokenSource();
 
@@ -113,7 +145,33 @@
         var result = await install;
 
         Assert.Equal(expected, result.Outcome);
+        Assert.Empty(result.InstalledTags);
         Assert.Single(machine.Runs);
+    }
+
+    [Fact]
+    public async Task ARunLeftBehindCountsInTheNextInstall()
+    {
+        var machine = new Machine();
+        using var cancellation = new CancellationTokenSource();
+        var first = machine.InstallAsync(cancellation.Token, "de-DE", "fr-FR");
+        cancellation.Cancel();
+        Assert.Equal(PackInstallOutcome.Cancelled, (await first).Outcome);
+
+        // Cancelling only ends the wait. The run itself goes on and still installs de-DE, so the
+        // second attempt has only fr-FR left to ask for.
+        machine.EndRun(0, "de-DE");
+        var second = machine.InstallAsync("de-DE", "fr-FR");
+
+        Assert.Equal(2, machine.Runs.Count);
+        Assert.Contains("/CapabilityName:Language.OCR~~~fr-FR~0.0.1.0", machine.Runs[1]);
+        Assert.DoesNotContain("de-DE", machine.Runs[1]);
+
+        machine.EndRun(0, "fr-FR");
+        var result = await second;
+
+        Assert.Equal(PackInstallOutcome.Success, result.Outcome);
+        Assert.Equal(new[] { "de-DE", "fr-FR" }, result.InstalledTags);
     }
 
     private sealed class Machine : IUserContext, IElevatedLauncher, INetworkStatus, IUpdatePolicy, IInstalledPacks,
@@ -124,16 +182,17 @@
         public bool UsesOrganisationUpdateServer { get; init; }
         public List<string> Present { get; } = new();
         public string[] InstallsOnRun { get; init; } = [];
-        /// <summary>Null: the run never ends.</summary>
+        /// <summary>Null: the run stays open until the test calls EndRun.</summary>
         public int? ExitCode { get; init; }
         public Exception? StartFails { get; init; }
         public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(1);
         public List<string> Runs { get; } = new();
         public List<PackProgress> Reports { get; } = new();
         /// <summary>
-        /// Start replaces this with the task that completes with the run's exit code.
-        /// </summary>
-        public Task<int> Exited { get; private set; } = Task.FromResult(0);
+        /// Completes with the exit code of the latest run. Start replaces the source behind it.
+        /// </summary>
+        public Task<int> Exited => _run.Task;
+        private TaskCompletionSource<int> _run = new();
 
         public Task<PackInstallResult> InstallAsync(params string[] tags) => InstallAsync(CancellationToken.None, tags);
 
@@ -151,21 +210,26 @@
                 throw StartFails;
             }
             Runs.Add(arguments);
+            // The waiting installer must not resume inside the test's call to EndRun.
+            _run = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (ExitCode is { } code)
             {
-                Present.AddRange(InstallsOnRun);
-                Exited = Task.FromResult(code);
-            }
-            else
-            {
-                // A task that nothing completes, so only the timeout or cancellation can end the
-                // wait.
-                Exited = new TaskCompletionSource<int>().Task;
+                EndRun(code, InstallsOnRun);
             }
             return this;
         }
 
         /// <summary>
+        /// Ends the open run. The packs are added before the exit code is published, so whoever
+        /// waits for the exit finds them present.
+        /// </summary>
+        public void EndRun(int exitCode, params string[] installed)
+        {
+            Present.AddRange(installed);
+            _run.SetResult(exitCode);
+        }
+
+        /// <summary>
         /// Returns a copy, so later changes to Present do not alter a list the installer already
         /// holds.
         /// </summary>
